The store's data service has one call for changing the quantity of a cart item and a separate one for deleting it. A screen where the shopper steps a quantity down to zero therefore has to choose between them itself, and every such screen repeats that rule. Offer a single cart operation that takes the target quantity: zero removes the item, a positive number updates it, and a negative number is rejected before any request goes out. Existing calls must keep working unchanged.

The interface treats the two ways a cart item can change as unrelated calls. StoreItemCartQuantityChange takes an orderId, a quantity and a token; DeleteItemToCart takes an orderId and a token. Both return a StoreItemPriceChangedObject wrapped in a RequestResult, so the caller gets the same kind of answer either way. Nothing in the contract says what a quantity of zero means, so whoever drives a quantity stepper has to know that zero is a deletion and branch before calling.

That branch belongs next to the two calls it chooses between. With matching return types and an orderId on both sides, one operation can cover both without converting anything. I take the two orderId parameters to identify the same cart entry, since they share a name and sit side by side; that is probably right, but it should be confirmed against the service before a screen relies on it.

Adding a member to IStoreDataService is the obvious route, but StoreDataService implements the interface, and a new abstract member would stop it compiling until it gained a body. A default interface implementation would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method on the interface has neither problem. It needs only the two calls already declared, works for any implementation including a test double, and sits in the same namespace, so code that already imports the interface can call it directly.

I also considered giving zero a special meaning inside StoreItemCartQuantityChange. That would alter what an existing call does for callers who pass zero today, and its behaviour is the implementation's business. Leaving it alone and pointing to SetCartItemQuantity from its summary keeps current callers safe while making the combined operation easy to find.

Take orderId 12. Today a caller that wants quantity 3 calls StoreItemCartQuantityChange(12, 3, token), and one that wants the item gone has to switch to DeleteItemToCart(12, token). With the new method, SetCartItemQuantity(12, 3, token) forwards to the first and SetCartItemQuantity(12, 0, token) forwards to the second, and the task comes back untouched in both cases. A quantity of -1 throws ArgumentOutOfRangeException. I prefer that to treating it as zero, because a negative number is most likely an arithmetic slip in the caller, and quietly deleting something from a shopper's cart is a poor answer to a slip. The method is not async, so the exception surfaces at the call itself and not through the returned task, and neither remote call is started.

Tests should use a fake IStoreDataService and pin down the boundary: quantity 1 reaches only StoreItemCartQuantityChange with the same orderId, quantity and token; quantity 0 reaches only DeleteItemToCart with the same orderId and token; and -1 throws with neither called. The exception type needs the System namespace imported. The opening comment, which describes the calls sharing the price-changed result, should also mention the combined operation so that it still gives a full picture.

@@ -3,9 +3,11 @@
  * a category tree, item details, the cart, orders and payment confirmation. Every call returns a
  * Task of RequestResult and takes a CancellationToken. StoreItemCartQuantityChange,
  * DeleteItemToCart and StoreItemCharacteristicPrice all return a StoreItemPriceChangedObject.
+ * The SetCartItemQuantity extension picks between the first two by the wanted quantity.
  */
 using LanlaLor.DAL.DataObjects.Store;
 using LanlaLor.DAL.DataServices.Remote.RequestDto.Store;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +36,10 @@
 
         Task<RequestResult<StoreOrdersObject>> GetStoreOrders(int currentState, int page, CancellationToken token);
 
+        /// <summary>
+        /// Changes the quantity of an item in the cart. Where the quantity may drop to zero, use
+        /// <see cref="StoreDataServiceCartExtensions.SetCartItemQuantity"/>.
+        /// </summary>
         Task<RequestResult<StoreItemPriceChangedObject>> StoreItemCartQuantityChange(int orderId, int quantity, CancellationToken token);
 
         Task<RequestResult<StoreItemPriceChangedObject>> DeleteItemToCart(int orderId, CancellationToken token);
@@ -50,4 +56,30 @@
 
         Task<RequestResult<object>> GetNumberOfOrdersInCart(int cartId, CancellationToken token);
     }
+
+    /// <summary>
+    /// Cart operations built on the calls of <see cref="IStoreDataService"/>.
+    /// </summary>
+    public static class StoreDataServiceCartExtensions
+    {
+        /// <summary>
+        /// Brings an item in the cart to the given quantity. Zero removes the item through
+        /// DeleteItemToCart; a positive quantity goes to StoreItemCartQuantityChange.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The quantity is negative.</exception>
+        public static Task<RequestResult<StoreItemPriceChangedObject>> SetCartItemQuantity(this IStoreDataService service, int orderId, int quantity, CancellationToken token)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quantity), quantity, "The quantity cannot be negative.");
+            }
+
+            if (quantity == 0)
+            {
+                return service.DeleteItemToCart(orderId, token);
+            }
+
+            return service.StoreItemCartQuantityChange(orderId, quantity, token);
+        }
+    }
 }
